The incarceration validator always judges dates against the moment it runs, so an entry that was correct when the applicant filled it in can turn invalid later. A release date that was in the future at submission fails as soon as that day passes, and the compliance checklist then treats the entry as not valid. We need a way for a caller to have an entry judged as of a given moment, such as the submission time, covering the start, end and release dates alike. Callers that give no moment must keep today's results and messages.

All three date checks read `DateTime.UtcNow` directly. The start and end dates fail when they are later than the current time or their year is below 1899, and the release date fails when the current time has passed it or when it lies more than a hundred years ahead. That is right while someone is filling in the form. It is wrong for an entry looked at again afterwards, because the answer depends on when the question is asked and not only on what was entered.

The release date shows this most clearly. Take an entry submitted on 10 January 2025 with a `ReleaseDate` of 1 March 2025. Checked on the day, it passes. Checked on 1 June 2025, `DateTime.UtcNow > releaseDate` is true and the entry gets "Invalid date. Please select a date in the future.", though nobody has touched it. The compliance checklist builds this validator with no arguments and reads only `IsValid`, so its incarceration item would flip in the same way. It probably runs over forms that were submitted some time ago, though that still has to be checked.

The past-date checks drift in the opposite direction. A `StartDate` of 1 February 2025 is in the future on 10 January and fails then, but passes in June. Someone asking whether the entry was valid at submission gets the wrong answer there too, only more quietly. So the reference moment has to reach all three checks; moving the release date alone would leave one entry judged against two different clocks.

I will add an optional `AsOf` property that can be set when the validator is created, and a private `ReferenceTime` that returns it or falls back to `DateTime.UtcNow`. A constructor parameter is the obvious alternative, but the existing caller uses the parameterless constructor, and validators are often created by a container or by reflection, where a second constructor or an optional argument can cause surprises. A property leaves construction exactly as it is. Making it `init` means an instance that is shared cannot have its reference moment changed under another caller.

Ordering matters with this choice. An object initialiser runs after the constructor body, so copying the reference moment into a local at the top of the constructor would always miss `AsOf`. The checks therefore have to read `ReferenceTime` inside the `Custom` callbacks, which run at validation time. That also keeps the default live: a long-lived validator without `AsOf` still sees the current time on every call. In the release date check I read it once, so that both bounds are measured from the same instant.

With `AsOf` set to 10 January 2025, the June check of the 1 March release date compares 10 January with 1 March and then 1 March with 10 January 2125; neither comparison fails, so the date is accepted. The 1 February start date is now later than the reference and is refused, as it would have been on the day. Null dates behave as before, since the comparisons stay lifted and only `NotEmpty` speaks up.

The kind of the supplied value needs care, because comparing two `DateTime` values ignores it. A local time would shift the boundary by the offset, so I convert it to UTC. An unspecified kind, which is what many data stores hand back, is taken to be UTC already; `ToUniversalTime` would treat it as local and move it. The existing messages stay, even though "in the past" then means before the reference moment. A reference within a hundred years of the largest `DateTime` would make `AddYears` throw, which I accept as no real submission time comes near it.

Tests should pin the release date example with and without `AsOf`, a start date and an end date that fall between the reference moment and now, and a local and an unspecified value for the same instant. One more should confirm that an entry validated without `AsOf` gives the same outcome as today. Having the compliance checklist pass the submission time is a separate step, since that depends on what the form data records.

@@ -4,6 +4,8 @@
  * which second date is required: EndDate, held to the same past-date rule, when it is true, or
  * ReleaseDate, which must fall within the next hundred years, when it is false. At least one
  * reason flag must be set, and choosing the other reason makes its details required.
+ * Past and future are measured from the current UTC time, or from AsOf when the caller sets it,
+ * so that an entry can be judged as it stood at an earlier moment such as its submission.
  */
 using Prilaren.Abstractions.AppFormModels;
 using FluentValidation;
@@ -11,6 +13,27 @@
 namespace Prilaren.Abstractions.Validators.ApplicationForm;
 public class IncarceratedModelValidator : AbstractValidator<IncarceratedModel>
 {
+    private readonly DateTime? _asOf;
+
+    /// <summary>
+    /// The moment the dates are judged against. When left null, each validation uses the current
+    /// UTC time. Set it to check an entry as of an earlier moment, for example its submission.
+    /// </summary>
+    /// <remarks>
+    /// A local time is converted to UTC; a time of unspecified kind is taken to be UTC already.
+    /// </remarks>
+    public DateTime? AsOf
+    {
+        get => _asOf;
+        init => _asOf = value?.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
+            : value?.ToUniversalTime();
+    }
+
+    // Read this inside the rule callbacks only: AsOf is assigned after the constructor has run,
+    // and without it every validation has to see the current time.
+    private DateTime ReferenceTime => AsOf ?? DateTime.UtcNow;
+
     public IncarceratedModelValidator()
     {
         RuleFor(x => x.StartDate).NotEmpty().WithMessage("Field empty. Please enter a date.")
@@ -18,7 +41,7 @@
             {
                 // A null date makes both lifted comparisons false, so only the NotEmpty message is
                 // reported; a year of 1898 fails here while 1899 passes.
-                if (startDate?.Year < 1899 || startDate > DateTime.UtcNow)
+                if (startDate?.Year < 1899 || startDate > ReferenceTime)
                 {
                     context.AddFailure("Invalid date. Please select a date in the past.");
                 }
@@ -32,7 +55,7 @@
             RuleFor(x => x.EndDate).NotEmpty().WithMessage("Field empty. Please enter a date.")
             .Custom((endDate, context) =>
             {
-                if (endDate?.Year < 1899 || endDate > DateTime.UtcNow)
+                if (endDate?.Year < 1899 || endDate > ReferenceTime)
                 {
                     context.AddFailure("Invalid date. Please select a date in the past.");
                 }
@@ -44,7 +67,9 @@
             RuleFor(x => x.ReleaseDate).NotEmpty().WithMessage("Field empty. Please enter a date.")
             .Custom((releaseDate, context) =>
             {
-                if (DateTime.UtcNow > releaseDate || releaseDate > DateTime.UtcNow.AddYears(100))
+                // Read once so that both bounds are measured from the same instant.
+                var referenceTime = ReferenceTime;
+                if (referenceTime > releaseDate || releaseDate > referenceTime.AddYears(100))
                 {
                     context.AddFailure("Invalid date. Please select a date in the future.");
                 }
